Cloning an entitlement rebuilds its service level and deliverables with the default string comparer. If the source used another one, such as a case-insensitive comparer, a key that is found on the original can be missing on the clone, and nothing reports it. Please make this visible in the application's trace output as a warning that says which entitlement and which of the two dictionaries is affected. An entitlement should also be recognisable at a glance in the debugger. What cloning returns must stay as it is, and ordinary clones must stay silent.

Clone starts from a memberwise copy and then replaces the two dictionaries with new ones built by ToDictionary from the keys and values alone. No comparer is passed, so the new dictionaries fall back to the default string comparer. The comment above the ServiceLevel assignment says as much: the default is used whatever comparer the source had. The behaviour is known and deliberate, but only to somebody reading this method. At run time there is no sign of it.

The symptom also shows up far from the cause. Take a ServiceLevel built with StringComparer.OrdinalIgnoreCase and holding the key "Response" with the value "4h". Looking up "response" on the original returns "4h". On the clone the same TryGetValue returns false, because the key is now matched exactly. Whoever investigates sees a dictionary that plainly contains the entry and a lookup that misses it, with nothing pointing back to the copy.

The obvious alternative is to pass the source comparer into ToDictionary so the difference disappears. I am not doing that here. It would change what clones return, and the existing comment records the present outcome as intended, so code that relies on exact matching in a clone would quietly start matching more. What is wanted is visibility, so I leave both assignments alone and report the loss right after each one.

For the channel I use Trace.TraceWarning from System.Diagnostics. This is a plain data class with no logger to hand, and giving it one would mean a constructor argument or a static hook that every user of the model would have to know about. Trace needs neither, brings no package, and lets the host decide where the text goes through its listeners. The cost is that a host with trace listeners attached sees a new warning line when a clone loses a comparer, which is the point of the work.

The condition has to be narrow or the warning becomes noise. A null dictionary has no comparer and stays silent. A dictionary with the default comparer is the ordinary case, and it stays silent too. StringComparer.Ordinal needs its own check: it is a different object from the default equality comparer, yet both match strings ordinally, so nothing is lost when one replaces the other. Any other comparer is reported. An empty dictionary with a case-insensitive comparer is reported as well, since keys added to the clone later are matched by different rules than they would be on the source. I word the message as lookups that may differ, because an unusual comparer could still agree with the default for the keys actually in use.

A warning that only names the type would be little help when many entitlements are cloned in a row, so the message carries a short description: service type, warranty number, status, status code and period. With ServiceType "1C6", WarrantyType 2, Status "Active", a start of 2024-01-01 and an end of 2027-01-01, it begins ServiceType=1C6, WarrantyType=2, Status=Active and ends Period=2024-01-01..2027-01-01. Missing values read (none) rather than leaving a gap, and numbers and dates are formatted with the invariant culture so the text does not vary by machine. The contents of the dictionaries stay out of it; the property name and the comparer's type name are enough to find the cause.

The same description serves the debugger through a DebuggerDisplay attribute on the class, so the text in a watch window and the text in a trace line match. I keep it in a private method rather than a property or a ToString override. The class is marked up for System.Text.Json, and a public property would appear in the serialized output, while an override would change what existing string conversions produce. A private method does neither.

One formatting detail matters. The description includes free text such as Status, which could contain braces. I therefore pass it as an argument to the trace call instead of splicing it into the format string, so a status like "{pending}" is written literally and cannot break the formatting.

Tests should attach a listener and pin down a few things. A clone whose ServiceLevel is case-insensitive gives one warning naming ServiceLevel and the service type, and if Deliverables is case-insensitive too there are two, one for each property. Null dictionaries, default ones and ones built with StringComparer.Ordinal give none. It is also worth asserting that "response" is still not found on the clone in the example above, so that the diagnostic never turns into a change of behaviour unnoticed.

@@ -1,5 +1,7 @@
 using ZALRIRA.ApiClients.Methone.Models.Enums;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -8,6 +10,7 @@
     /// <summary>
     /// Represents an entitlement (warranty) item
     /// </summary>
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class Entitlement : System.ICloneable
     {
         /// <summary>
@@ -63,7 +66,8 @@
 
 
         /// <summary>
-        /// Returns a copy of the entitlement with its own copies of the service level and deliverables
+        /// Returns a copy of the entitlement with its own copies of the service level and deliverables.
+        /// Traces a warning for each of the two whose key comparer is not kept by the copy.
         /// </summary>
         public object Clone()
         {
@@ -75,10 +79,51 @@
             // original; a null stays null, and the new dictionary uses the default string
             // comparer, whatever comparer the source had.
             clone.ServiceLevel = ServiceLevel?.ToDictionary(k => k.Key, v => v.Value);
+            WarnIfComparerIsLost(nameof(ServiceLevel), ServiceLevel);
             // Deliverables get the same treatment: each key and value is copied into a new
             // dictionary, and an empty source yields an empty dictionary rather than null.
             clone.Deliverables = Deliverables?.ToDictionary(k => k.Key, v => v.Value);
+            WarnIfComparerIsLost(nameof(Deliverables), Deliverables);
             return clone;
+        }
+
+        /// <summary>
+        /// Traces a warning when the copy of a dictionary may look up keys differently from its source
+        /// </summary>
+        private void WarnIfComparerIsLost(string propertyName, Dictionary<string, string>? source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            // The copy matches keys ordinally, so a source that does the same loses nothing.
+            var comparer = source.Comparer;
+            if (object.Equals(comparer, EqualityComparer<string>.Default)
+                || object.Equals(comparer, System.StringComparer.Ordinal))
+            {
+                return;
+            }
+
+            // The description can hold free text, so it is passed as an argument and never as
+            // part of the format string.
+            Trace.TraceWarning(
+                "Cloned entitlement [{0}]: the copy of {1} does not keep the key comparer {2}, so key lookups may differ from the source.",
+                DescribeForDiagnostics(),
+                propertyName,
+                comparer.GetType().Name);
+        }
+
+        /// <summary>
+        /// Identifies the entitlement in trace messages and in the debugger
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            var warrantyType = WarrantyType?.ToString(CultureInfo.InvariantCulture) ?? "(none)";
+            var start = WarrantyStartDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "(none)";
+            var end = WarrantyEndDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "(none)";
+            return $"ServiceType={ServiceType ?? "(none)"}, WarrantyType={warrantyType}, "
+                + $"Status={Status ?? "(none)"}, StatusCode={StatusCode}, Period={start}..{end}";
         }
     }
 }
